The confirmations shown before deleting one part or clearing the whole list never say which parts are meant, although the deletion cannot be undone. Both questions should name the affected URIs, and a long list should still give a message box of reasonable size.

Both deletion paths ask a fixed question. IList.Remove receives the URI as its value argument, yet the text only says "this part"; ClearAllCommandExecute says "the listed parts" and leaves the user to remember what the list holds. Both texts warn that the action can not be reversed, so this is the last moment to notice a wrong row or a wrong list, and the dialog gives nothing to check against.

I put the URIs into the existing questions instead of building another dialog. The question, the warning, the caption, the buttons and the icon all stay, so only the middle of the message is new. For the single removal I interpolate value as it is and do not cast it to string first: the cast that throws for a non-string value sits behind the Yes answer, and I want it to stay there. For clearing, I join the entries one per line. A plain message box grows with its text and does not scroll, so I cap the names at ten and state how many remain. A bare count would be shorter, but it would not help anyone recognise a wrong list.

Take a removal of "/lib/a.aml". Today the box reads "Do you want to delete this part?" followed directly by the warning; afterwards "/lib/a.aml" stands between the two, set off by blank lines. Clearing twelve entries gives the same general sentence today as clearing one; afterwards it shows the first ten URIs and then "... and 2 more".

The boundary is the part to get right: exactly ten entries must show all ten and no trailing line, while eleven must end with "... and 1 more". The command is only offered when Count is above zero, so an empty list should not normally reach the question. The answer handling is untouched: No still returns before ClearAll. Since the text goes straight into MessageBox.Show, checking it probably means a manual look with one, ten and eleven entries.

@@ -179,7 +179,7 @@
         /// </summary>
         void IList.Remove(object value)
         {
-            if (MessageBox.Show("Do you want to delete this part?\nThis action can not be reversed!", "AMLEditor",
+            if (MessageBox.Show($"Do you want to delete this part?\n\n{value}\n\nThis action can not be reversed!", "AMLEditor",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // The part is looked up before anything changes, so the list, the dictionary and
@@ -284,9 +284,20 @@
             return Count > 0;
         }
 
+        /// <summary>
+        /// The question names the URIs in list order, e.g. twelve entries show the first ten and
+        /// then "... and 2 more"; a No answer leaves everything unchanged.
+        /// </summary>
         private void ClearAllCommandExecute(object parameter)
         {
-            if (MessageBox.Show("Do you want to delete the listed parts?\nThis action can not be reversed!",
+            // A message box does not scroll, so a long list is cut to keep its buttons reachable.
+            const int maxListed = 10;
+            var listed = string.Join("\n", this.Take(maxListed));
+            if (Count > maxListed)
+                listed += $"\n... and {Count - maxListed} more";
+
+            if (MessageBox.Show(
+                    $"Do you want to delete the listed parts?\n\n{listed}\n\nThis action can not be reversed!",
                     "AMLEditor", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 return;
             ClearAll();
